The range editor in InterpretationRangeConfigurationViewModel is picked once, at construction. If Configuration is later set to another object, the simple properties read the new configuration while the editor stays on the old one's ranges, and nothing notifies bound views. A category change that leaves the configuration holding different ranges has the same problem.

Make the editor always match the ranges currently held. Replacing the configuration should notify for all its simple properties, and RangeChanged should fire when the held ranges turn out to be different ones. If the ranges are the same objects, the existing editor must stay. Construction should give the same editors as today.

The view model has two halves that can drift apart. Category and its neighbours read through Configuration every time, so they always reflect whatever object is currently stored. The range editor does not: the constructor looks at Configuration.Ranges once, builds a double or triple range view model from the individual range objects, and nothing in these lines repeats that choice afterwards.

The Configuration property makes the drift possible. Its internal setter is a bare field assignment, so any code in the assembly can swap the wrapped object, and the swap has no effect beyond the field. It raises no property notification and leaves the editor alone. The result is an object whose category comes from one configuration and whose range editor belongs to another.

Take a view model built over configuration A with two ranges, then given configuration B with three. Under the present lines the constructor creates an InterpretationValueDoubleRangeViewModel over A's two ranges, and assigning B changes only the field. Category now returns B's value, while the editor is still the double one holding A's ranges, so whatever the user types there probably lands in A. With the new behaviour the same assignment finds three range objects that differ from the two in use, installs an InterpretationValueTripleRangeViewModel over B's ranges, raises RangeChanged, and then notifies for Configuration, Category, Parameter, AgeGroup and PhysicalMeasurePoint.

The Category setter points to the same need. It already notifies for InterpretationValueRangeViewModel so that views re-read the editor after a category change, but the setter itself does nothing to choose a different one. Whether assigning a category on the configuration ever replaces its ranges is decided in the data model, and that still has to be checked. If it does, the re-read hands back a stale editor; if it does not, the check I add there finds the same ranges and does nothing.

The obvious alternative is to drop the setter and insist on a fresh view model per configuration. InterpretationManagerViewModel does work that way, building one from each current configuration into an observable collection. But the setter exists and other code in the assembly may use it, and removing it would not help the category case. Making the existing setter honest is the compatible route.

Another option is to rebuild the editor unconditionally on every configuration assignment and category change. I reject that because a category change would then discard a perfectly good editor, along with any view state bound to it, and would report a range change that never happened. So I remember which range objects the editor was last chosen for and compare them with the ones held now.

That comparison has to be by reference and position. Two ranges with equal values are still different objects to write to, and if the range type defines value equality, an Equals-based check would keep the editor on the wrong ones. Comparing only the count fails in the same way: moving from one two-range configuration to another would look unchanged. I therefore keep a snapshot array, not the list itself, since a list altered in place would always match itself.

The selection rule itself moves unchanged into a helper: two ranges give the double editor, three give the triple, and a null list or any other count gives none. A null list is treated as an empty snapshot, so a freshly built view model with no ranges has nothing to synchronize and its editor stays null. Going from three ranges to one now clears the editor, which is right, because the old one would be editing ranges the configuration no longer holds.

The constructor writes the field directly and then synchronizes. Going through the property would raise a run of notifications before anyone can be listening, which is pointless. A null configuration still fails there when its Ranges are read, just as it does now. Assigning null through the setter later becomes stricter: today it is accepted quietly and breaks at the next property read, whereas now it throws at the assignment. I consider that acceptable for an internal setter.

Order matters inside the setter. The field changes first, the editor follows, and only then do the simple properties notify, so a handler that reads the editor in response to one of them finds the matching one. I install the new editor through the InterpretationValueRangeViewModel property and not its backing field, since that setter is probably where the event handlers move from the old model to the new one and where bound views are told.

RangeChanged needs a deliberate decision. The header comment says a parent only needs to listen here, so a parent that recalculates or redraws from the ranges must hear that they are now different ones. I raise it after the new editor is in place, and only when the range objects differ. Assigning the very same configuration again raises none of the simple property notifications, yet it still picks up ranges that were swapped inside it.

Tests should pin the two-to-three swap: the editor type, one RangeChanged, and notifications for the five properties. A swap between two configurations that both hold two ranges should produce a new editor instance, which guards against a count-only check. A category change with untouched ranges should keep the same instance and raise no RangeChanged, and construction with null, one, two and three ranges should give none, none, double and triple. It is also worth confirming that a replaced editor's events no longer reach the parent.

@@ -5,7 +5,10 @@
  * nested model are re-raised as this object's RangeChanged and CopyValuesRequest, so a parent only
  * needs to listen here. CopyValuesFrom passes another configuration's values down to the nested
  * model.
+ * The nested model follows the configuration: when the configuration, or the ranges it holds, are
+ * replaced by others, the nested model is chosen again and RangeChanged is raised.
  */
+using System.Linq;
 using System.Windows.Input;
 using JALDATIX.Standard.Classes;
 using JALDATIX.Standard.Commands;
@@ -16,15 +19,41 @@
 {
     private InterpretationRangeConfiguration _configuration;
     private InterpretationValueRangeViewModelBase? _interpretationValueRangeViewModel;
+    // The range objects the current range editor was chosen for, in order. This is a copy, so a
+    // list that is altered in place can still be told apart from it.
+    private object[] _editedRanges = Array.Empty<object>();
+    /// <summary>
+    /// Raised when a range is edited, and when the configuration comes to hold other ranges.
+    /// </summary>
     public event EventHandler RangeChanged;
     public event EventHandler CopyValuesRequest;
     #region Properties
-    public InterpretationRangeConfiguration Configuration { get => _configuration; internal set => _configuration = value; }
+    public InterpretationRangeConfiguration Configuration
+    {
+        get => _configuration;
+        internal set
+        {
+            bool replaced = !ReferenceEquals(_configuration, value);
+            _configuration = value;
+            // The editor is brought in line first, so handlers of the notifications below already
+            // find the one that belongs to the new configuration.
+            SynchronizeRangeEditor();
+            if (!replaced)
+                return;
+            RaisePropertyChanged();
+            RaisePropertyChanged(() => Category);
+            RaisePropertyChanged(() => Parameter);
+            RaisePropertyChanged(() => AgeGroup);
+            RaisePropertyChanged(() => PhysicalMeasurePoint);
+        }
+    }
     public InterpretationCategory Category
     {
         get => Configuration.Category; set
         {
             Configuration.Category = value;
+            // Keeps the current editor unless the configuration now holds other ranges.
+            SynchronizeRangeEditor();
             RaisePropertyChanged();
             // Also notifies for InterpretationValueRangeViewModel, so views bound to the range
             // editor re-read it after a category change.
@@ -76,17 +105,9 @@
     #region Constructor
     public InterpretationRangeConfigurationViewModel(InterpretationRangeConfiguration configuration)
     {
-        Configuration = configuration;
-        var ranges = Configuration.Ranges;
-        if (ranges != null)
-        {
-            // Only two or three ranges get an editor: for a null list or any other count
-            // InterpretationValueRangeViewModel stays null.
-            if (ranges.Count == 2)
-                InterpretationValueRangeViewModel = new InterpretationValueDoubleRangeViewModel(ranges[0], ranges[1]);
-            if (ranges.Count == 3)
-                InterpretationValueRangeViewModel = new InterpretationValueTripleRangeViewModel(ranges[0], ranges[1], ranges[2]);
-        }
+        // The field is set directly: nobody can listen for property changes yet.
+        _configuration = configuration;
+        SynchronizeRangeEditor();
     }
     #endregion
     #region Event Handlers
@@ -106,6 +127,43 @@
         RangeChanged?.Invoke(this, EventArgs.Empty);
     }
     #region Methods
+    /// <summary>
+    /// Chooses the range editor again if the configuration holds other range objects than the ones
+    /// the current editor was chosen for; otherwise the current editor is kept.
+    /// </summary>
+    private void SynchronizeRangeEditor()
+    {
+        object[] ranges = Configuration.Ranges?.Cast<object>().ToArray() ?? Array.Empty<object>();
+        if (IsEditing(ranges))
+            return;
+        _editedRanges = ranges;
+        InterpretationValueRangeViewModel = CreateRangeEditor();
+        OnRangeChanged();
+    }
+    private bool IsEditing(object[] ranges)
+    {
+        if (ranges.Length != _editedRanges.Length)
+            return false;
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            // Compared by reference: an equal range in another object still needs its own editor.
+            if (!ReferenceEquals(ranges[i], _editedRanges[i]))
+                return false;
+        }
+        return true;
+    }
+    private InterpretationValueRangeViewModelBase? CreateRangeEditor()
+    {
+        var ranges = Configuration.Ranges;
+        // Only two or three ranges get an editor: for a null list or any other count there is none.
+        if (ranges == null)
+            return null;
+        if (ranges.Count == 2)
+            return new InterpretationValueDoubleRangeViewModel(ranges[0], ranges[1]);
+        if (ranges.Count == 3)
+            return new InterpretationValueTripleRangeViewModel(ranges[0], ranges[1], ranges[2]);
+        return null;
+    }
     public void CopyValuesFrom(InterpretationRangeConfigurationViewModel? other)
     {
         if (other == null)
